The print tests repeat the same plumbing in several places. Two tests build a DataTable the same way, adding string columns one by one and then rows one by one. Five tests end by pressing the form's print button, counting the pages and closing the form, each written out by hand. Because of this repetition the steps that matter in each test get lost. A test that fails on its page count also leaves its form open. The tests should state only what differs between them: the columns, the rows and the expected pages. Every existing assertion must stay exactly as strict as it is today.

The transfer test and the delivery test each build their data source by hand. Each creates a DataTable, loops over an array of column names calling Columns.Add with just the name, and then calls Rows.Add once per row with string literals. The comment on the first copy explains that name-only columns are string columns, so every value goes in as text. The delivery test repeats the loop without that comment. The only things that differ between the two are the column names and the row values.

The second repeated piece is the end of five tests. Back bill, the detail half of transfer, the return list, handover and delivery all call Field<Button>(form, "btnPrint").PerformClick(), then read Pages(dir), then call Close on the form. Four of them wrap the page read in Assert.Single. The back bill test keeps the array so it can check for two pages and compare their Bottom values. The repetition is not just noise. Close comes after the assertion, so when the page count is wrong the assertion throws first and that form is never closed.

I plan to add two private static helpers next to Pages, since that is where the file keeps its other small test utilities. The first takes an array of column names and a params list of string arrays. It builds the table with the same name-only Columns.Add calls and adds each row. The comment about string columns moves into it so it is written only once. Rows.Add takes params object[]. A string[] converts implicitly to object[], so each row array is passed as the value list itself, exactly as the inline literals are today.

The second helper takes a Form and the folder. It presses btnPrint through Field<Button>, reads Pages(dir), closes the form and returns the pages. Each call site then keeps its own assertion. Four of them become Assert.Single(PrintAndClose(form, dir)). The back bill test assigns the result to its pages variable and keeps both the length check and the Bottom comparison.

I considered a helper that also asserts a single page. That would not fit the back bill test, which needs two pages and their files. It would also hide the expected count inside a helper, while the count is the point of each test. Returning the pages keeps every expectation visible at the call site. I also considered folding form.Show() and the grid lookup into the helper. But each test reads its grid between showing and printing, and the grids have different field names, so only the print-and-close tail is truly shared.

The order changes slightly. Pages are read before Close, as now, and the assertion now runs after Close instead of before it. Close does not touch the printed PNG files, so the counts are the same. Bottom opens the files after the form is gone, and it only reads files from the folder, so its results do not change. The gain is that a failing page count no longer leaves a shown form behind for later tests in the same run. If PerformClick itself throws, the form stays open exactly as it does today. I am not adding a try/finally, because that would be a behaviour change beyond removing duplication.

For the transfer table, the helper receives the six names WORKCODE, TPL_WORKCODE, CILIEN_NAME, REPL_COST, GOODS_NUM and WEIGHT, plus two rows. It yields the same six string columns and the same two rows in the same order. So the detail grid still shows "801260300201" at row 10 and "上海五金" at row 11, column 17, and the summary still sees two rows. For the delivery table, eleven columns and three rows go in as before. The form sorts them by address, so the codes still come out as 601, 603, 602, and the collect freight is still 18 + 25 = 43.

The handover test reuses its form variable inside the merges lambda and closes it there directly. That code is not the button-press pattern, so it stays as it is. The summary half of the transfer test never presses print and closes on its own, so it also stays. In the delivery test, the comment about the form sorting its rows points at "the table below", which is already wrong because the table is built above. I will reword it to refer to this table.

Nothing outside the test class changes. Field, Pages, Bottom, Printer and Dispose keep their signatures. Both new helpers are private to the class, so no other file can depend on them. Every Assert.Equal, Assert.Single, Assert.Contains and Assert.DoesNotContain remains, with the same expected values, so no check is weakened.

To confirm the refactor, the whole class should still pass unchanged. The back bill test should still find exactly two pages with equal bottoms. The transfer, return, handover and delivery tests should each still find exactly one page in their own subfolder. Because forms are now closed before assertions, a deliberately wrong expected count in one test should fail only that test. It should not leave a visible window behind.

@@ -62,6 +62,37 @@
         }
 
         /// <summary>
+        /// A table with the given column names and the given rows.
+        /// </summary>
+        private static DataTable Table(string[] columns, params string[][] rows)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in columns)
+            {
+                // DataColumnCollection.Add with only a name creates string columns, so every value
+                // is passed as text.
+                table.Columns.Add(column);
+            }
+            foreach (string[] row in rows)
+            {
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Presses the form's print button, closes the form and returns the pages in the folder.
+        /// </summary>
+        private static string[] PrintAndClose(Form form, string dir)
+        {
+            Field<Button>(form, "btnPrint").PerformClick();
+            string[] pages = Pages(dir);
+            // Closing before the caller asserts means a wrong page count leaves no form open.
+            form.Close();
+            return pages;
+        }
+
+        /// <summary>
         /// The lowest line that is not white on a page, read from a copy an eighth of its size.
         /// </summary>
         private static int Bottom(string page)
@@ -123,29 +154,21 @@
             // is the first slip's row 9 shifted by 47.
             Assert.Equal("801260300102", grid.Cell(48, 2).Text);
             Assert.Equal("300.00", grid.Cell(56, 2).Text);
-            Field<Button>(form, "btnPrint").PerformClick();
             // One slip a page: both pages end where a slip ends.
-            string[] pages = Pages(dir);
+            string[] pages = PrintAndClose(form, dir);
             Assert.Equal(2, pages.Length);
             // Both pages end at the same drawn height, which shows each page holds exactly one
             // slip.
             Assert.Equal(Bottom(pages[0]), Bottom(pages[1]));
-            form.Close();
         }
 
         [Fact]
         public void TransferPrintTakesTheDetailOrSummaryTemplateByPrintType()
         {
             string dir = Printer("transfer");
-            DataTable rows = new DataTable();
-            foreach (string column in new[] { "WORKCODE", "TPL_WORKCODE", "CILIEN_NAME", "REPL_COST", "GOODS_NUM", "WEIGHT" })
-            {
-                // DataColumnCollection.Add with only a name creates string columns, so every value
-                // is passed as text.
-                rows.Columns.Add(column);
-            }
-            rows.Rows.Add("801260300201", "YT0001", "北京商贸", "0", "1", "2.5");
-            rows.Rows.Add("801260300202", "YT0002", "上海五金", "120", "3", "8");
+            DataTable rows = Table(new[] { "WORKCODE", "TPL_WORKCODE", "CILIEN_NAME", "REPL_COST", "GOODS_NUM", "WEIGHT" },
+                new[] { "801260300201", "YT0001", "北京商贸", "0", "1", "2.5" },
+                new[] { "801260300202", "YT0002", "上海五金", "120", "3", "8" });
             // Constructor argument 0 picks the detail template.
             frm_TurnThirdPrint detail = new frm_TurnThirdPrint(0) { SomId = 2026031501, WriteUnit = "北京总部", ExpressUnit = "圆通快递", WriteTime = new DateTime(2026, 3, 15, 9, 0, 0), TotalNum = 2, TotalHav = 4, TotalWeight = 10.5m, PrintData = rows };
             detail.Show();
@@ -159,9 +182,7 @@
             Assert.Equal("总票数：", grid.Cell(12, 1).Text);
             Assert.Equal("2", grid.Cell(12, 5).Text);
             Assert.Equal("张明", grid.Cell(13, 5).Text);
-            Field<Button>(detail, "btnPrint").PerformClick();
-            Assert.Single(Pages(dir));
-            detail.Close();
+            Assert.Single(PrintAndClose(detail, dir));
 
             // Argument 1 picks the summary template, and no write time is set for it.
             frm_TurnThirdPrint summary = new frm_TurnThirdPrint(1) { SomId = 2026031501, WriteUnit = "北京总部", ExpressUnit = "圆通快递", TotalNum = 2, TotalHav = 4, TotalWeight = 10.5m, PrintData = rows };
@@ -198,9 +219,7 @@
             // a zero.
             Assert.Equal("", grid.Cell(5, 6).Text);
             Assert.Equal("签收人：", grid.Cell(6, 1).Text);
-            Field<Button>(form, "btnPrint").PerformClick();
-            Assert.Single(Pages(dir));
-            form.Close();
+            Assert.Single(PrintAndClose(form, dir));
         }
 
         [Fact]
@@ -220,9 +239,7 @@
             // The ninth code wraps to column 1 of the next row.
             Assert.Equal("801260300409", grid.Cell(5, 1).Text);
             Assert.Equal("张明", grid.Cell(7, 5).Text);
-            Field<Button>(form, "btnPrint").PerformClick();
-            Assert.Single(Pages(dir));
-            form.Close();
+            Assert.Single(PrintAndClose(form, dir));
 
             // Eight codes fill one row and merge no row below it; fifteen border the empty last slot.
             Func<int, List<int[]>> merges = count =>
@@ -275,16 +292,12 @@
         public void DeliveryListSortsByAddressAndTotalsCollectFreight()
         {
             string dir = Printer("delivery");
-            DataTable rows = new DataTable();
-            foreach (string column in new[] { "workcode", "cilien_name", "repl_cost", "get_person", "get_address", "get_phone", "goods_num", "goods_weight", "REMARK1", "Settlementway", "freight" })
-            {
-                rows.Columns.Add(column);
-            }
-            rows.Rows.Add("801260300601", "文件", "0", "李娜", "上海市浦东新区1号", "13900000002", "2", "1.5", "", "到付", "18");
-            rows.Rows.Add("801260300602", "衬衫", "99", "赵敏", "上海市浦东新区3号", "13700000003", "1", "0.5", "易碎", "现付", "10");
-            rows.Rows.Add("801260300603", "鞋", "0", "陈刚", "上海市浦东新区2号", "13600000004", "3", "4", "", "3", "25");
+            DataTable rows = Table(new[] { "workcode", "cilien_name", "repl_cost", "get_person", "get_address", "get_phone", "goods_num", "goods_weight", "REMARK1", "Settlementway", "freight" },
+                new[] { "801260300601", "文件", "0", "李娜", "上海市浦东新区1号", "13900000002", "2", "1.5", "", "到付", "18" },
+                new[] { "801260300602", "衬衫", "99", "赵敏", "上海市浦东新区3号", "13700000003", "1", "0.5", "易碎", "现付", "10" },
+                new[] { "801260300603", "鞋", "0", "陈刚", "上海市浦东新区2号", "13600000004", "3", "4", "", "3", "25" });
             // The form sorts its rows and works out totals from the settlement way and freight
-            // columns of the table below.
+            // columns of this table.
             frm_DeliveryScanInfoPrint form = new frm_DeliveryScanInfoPrint { driver = "G12", carcode = "沪A12345", WarehouseKeeper = "周平", note = "当日送达" };
             form.PrintData.SdmId = "PS20260315001";
             form.PrintData.DeliveryUint = "浦东网点";
@@ -308,9 +321,7 @@
             Assert.Equal("6", grid.Cell(12, 4).Text);
             Assert.Equal("6.0", grid.Cell(12, 7).Text);
             Assert.Equal("张明", grid.Cell(13, 2).Text);
-            Field<Button>(form, "btnPrint").PerformClick();
-            Assert.Single(Pages(dir));
-            form.Close();
+            Assert.Single(PrintAndClose(form, dir));
         }
     }
 }
